Inventory data for an IO module is sometimes incomplete, and entity creation copes badly with it. A channel group without any channels makes the whole module fail with an exception. A channel pin whose resulting potential name is blank still produces a potential that nobody can identify. When the wiring data is missing, the fallback reads from the parent's provider even if the parent has none.

The module should still be built from whatever data is usable. Empty groups and nameless pins should leave nothing in the model, and a missing provider should simply mean empty internal wiring. Complete modules must come out as they do today.

CreateEntity assumes that module data is complete in three places, and each one fails in its own way. The clearest case is the loop over the channel groups. It takes channelGroup.Second.First().sharedDataElement before doing anything else, so a group with zero channels throws InvalidOperationException. The board already exists at that point, and one useless group costs the module all its remaining channel sets.

The second gap is in the pin handling. Every channel child for which PotentialRolesFunc returns roles leads to a CreatePotential call, whatever name PotentialNameConverterFunc produced. The default converter returns the pin number string unchanged, so an element with blank text gives a potential with a blank name. If CreatePotential finds existing potentials by name, which is probable, two unrelated channels with blank pins would even end up referring to the same one.

The third gap is the wiring fallback. When wiringData is null, the code takes FirstOrDefault of the parent's providers and hands the result straight to the InternalWiring accessor. For a parent without providers, that means GetValue(null). Whether the accessor throws or returns a default is decided elsewhere, but the fallback should not depend on it, because having no provider is an ordinary state for a parent that is not a backplane.

For empty groups I choose to skip them rather than create an empty channel set. The element given to CreateChannelSet comes from the first channel, so an empty group has no element to pass. Inventing one, or passing null, would only push the problem into the functionality readers. A channel set with no channels also tells a user of the model nothing. I turn the group into a list once, test its Count, and use the same list for the shared element, for CreateChannelSet and for the ordered loop. The list keeps the given order, so index 0 is the same channel that First() returns, and sorting by numberWrtION still happens only in the inner loop.

For pins I test the converted name and not pinNumberStr. Testing the raw pin text would be simpler, but PotentialNameConverterFunc also receives the channel-set name and the counter, so a replacement may build a perfectly good name without a pin number. At least one handler supplies its own MakeNameForPotential, and I do not want to drop potentials that it can name. With the default converter both tests give the same answer, because the name is the pin text.

This also suggests moving the terminal wiring lookup. Today iTerminalWiring.Apply runs for every child, including those without roles, although its result is only used when a potential is created. I move it behind both checks, so with the default converter a blank pin string never reaches the lookup. For children that do get a potential, the argument and the result passed to CreatePotential are unchanged. The lookup is probably free of side effects, so skipping it for the other children should not be noticeable.

For the wiring fallback I keep the constructed WIRING element with INDEX 1 and its INTERNAL_WIRING/VALUE child, and leave VALUE empty when firstProvider is null. Dropping the INTERNAL_WIRING element would give ParseInternalWiring a different structure, whereas an empty VALUE already results today when a provider's InternalWiring is null. It still has to be checked that the parser accepts empty text as no wiring, but that question exists for such a provider already.

Take a module with two groups, the first with no channels and the second with channels 1 and 2. Under the present lines, First() throws on the first group and the second is never reached. Under the new lines the first group is skipped and the second gets its channel set and both channels. Now take a channel with two children that both have roles, one with the text 5 and one with blank text, using the default converter. At present localPotentials receives two entries, one of them with a blank name. Afterwards it receives only the potential named 5.

Skipping an empty group happens before channelType is compared, so such a group does not disturb the numbering of the channels around it. A channel whose pins are all blank still gets its channel entity, and referencedPotentialsAcc.Add then receives an empty list, just as it does for a channel whose children have no roles. The comments on the two delegate properties and the summary at the top need a sentence each, since anyone who replaces those delegates should know what an empty group or a blank name leads to.

Tests should pin down an empty group before, between and after filled groups, and a blank pin beside a valid one. They should also cover a custom converter that names a blank pin, which must still produce its potential. For the wiring, one test needs a parent without providers and a module without WIRING, and another a parent with a provider whose InternalWiring is still copied. A complete module should give the same entities as before.

@@ -2,7 +2,8 @@
  * Builds the entity model for one IO module node: the board in its slot, then its channel sets,
  * channels and pin potentials. The INodeHandler entry point checks for a PRODUCT element, resolves
  * wiring data, and calls CreateBoard, then CreateChannelSet, CreateChannel and CreatePotential for
- * each channel group. The reader lists filled in the constructor and by the AddTo methods are
+ * each channel group. Groups without channels and pins without a potential name are left out of
+ * the model. The reader lists filled in the constructor and by the AddTo methods are
  * applied to the new entities in list order. The replaceable Func properties supply defaults and
  * can be swapped before use. With UseDefaultReader set, as in the dispatched factory, processing
  * stops after the board is created.
@@ -39,7 +40,8 @@
         {
             // The default keeps the pin number string unchanged and ignores the channel-set name
             // and potential counter. It is cached in the backing field on first read. The getter
-            // is private, so only this class calls it.
+            // is private, so only this class calls it. CreateEntity creates no potential when the
+            // returned name is null or blank.
             private get { return this.potentialNameConverterFunc ?? (this.potentialNameConverterFunc = (str, cs, cn) => str); }
             set { this.potentialNameConverterFunc = value; }
         }
@@ -76,7 +78,8 @@
             {
                 // The default reads channel groups through IONHandlerHelper with an
                 // accept-everything predicate. Each pair holds a channel-set name and that set's
-                // channel data.
+                // channel data. The channel data may be empty, in which case CreateEntity skips
+                // the group.
                 return this.getChannelGroupDataFunc ??
                     (this.getChannelGroupDataFunc = elementWithChannels =>
                         IONHandlerHelper.GetChannelGroups(elementWithChannels, x => true, null));
@@ -250,15 +253,18 @@
 
             // When no wiring element exists, one is built with INDEX 1 and an
             // INTERNAL_WIRING/VALUE. That value is copied from the InternalWiring of the parent's
-            // first provider.
+            // first provider. A parent without providers has nothing to copy, so VALUE is left
+            // empty.
             if (wiringData == null)
             {
                 IObjectBase firstProvider = providersAcc.Children(parentEntity).FirstOrDefault();
+                string providerWiring = firstProvider != null
+                    ? accessorHandler.DataAccessor<string>("InternalWiring").GetValue(firstProvider)
+                    : string.Empty;
                 wiringData = new XElement("WIRING",
                     new XAttribute("INDEX", 1));
                 wiringData.Add(new XElement("INTERNAL_WIRING",
-                    new XElement("VALUE",
-                        accessorHandler.DataAccessor<string>("InternalWiring").GetValue(firstProvider))));
+                    new XElement("VALUE", providerWiring)));
             }
 
             // The second argument is true only when the configuration's internal-wiring mode is
@@ -297,12 +303,20 @@
             foreach (var channelGroup in this.GetChannelGroupDataFunc(element))
             {
                 var channelSetName = channelGroup.First;
-                // The first channel's sharedDataElement stands for the whole channel set. First()
-                // throws if a group has no channels.
-                var channelSetElement = channelGroup.Second.First().sharedDataElement;
-                IObjectBase channelSetEntity = this.CreateChannelSet(channelSetElement, channelSetName, channelGroup.Second, entity, absolutePath, parentEntityIsBackplane);
+                IList<ChannelData> groupChannels = channelGroup.Second.ToList();
+                // A group without channels has no shared data element to build a channel set from,
+                // so it is skipped. The remaining groups are still processed.
+                if (groupChannels.Count == 0)
+                {
+                    continue;
+                }
+
+                // The first channel's sharedDataElement, in the given order, stands for the whole
+                // channel set.
+                var channelSetElement = groupChannels[0].sharedDataElement;
+                IObjectBase channelSetEntity = this.CreateChannelSet(channelSetElement, channelSetName, groupChannels, entity, absolutePath, parentEntityIsBackplane);
                 // Channels are processed in ascending numberWrtION, which sets the counter order.
-                foreach (ChannelData channelData in channelGroup.Second.OrderBy(ch => ch.numberWrtION))
+                foreach (ChannelData channelData in groupChannels.OrderBy(ch => ch.numberWrtION))
                 {
                     if (channelType != channelData.channelType)
                     {
@@ -321,15 +335,23 @@
                         string pinNumberStr = ValueHandler.ReadValue<string>(channelChild);
                         string dataAccessorName = channelChild.Name.LocalName;
                         IEnumerable<int> potentialRoles = this.PotentialRolesFunc(dataAccessorName, channelSetName);
-                        // Terminal wiring is looked up for each child, but it is only used when
-                        // roles exist.
+                        if (potentialRoles == null)
+                        {
+                            continue;
+                        }
+
+                        // The converted name is checked instead of the pin number, because a
+                        // replaced converter may build a valid name without a pin number.
+                        string potentialName = this.PotentialNameConverterFunc(pinNumberStr, channelSetName, potentialCounter);
+                        if (string.IsNullOrWhiteSpace(potentialName))
+                        {
+                            continue;
+                        }
+
+                        // Terminal wiring is looked up only for children that get a potential.
                         IList<Pair<uint, uint>> wiredChannels = iTerminalWiring.Apply(pinNumberStr);
-                        if (potentialRoles != null)
-                        {
-                            string potentialName = this.PotentialNameConverterFunc(pinNumberStr, channelSetName, potentialCounter);
-                            IObjectBase potential = this.CreatePotential(channelChild, channelSetElement, channelData.channel, potentialName, wiredChannels, potentialsWiring, potentialRoles, entity, absolutePath, parentEntityIsBackplane);
-                            localPotentials.Add(potential);
-                        }
+                        IObjectBase potential = this.CreatePotential(channelChild, channelSetElement, channelData.channel, potentialName, wiredChannels, potentialsWiring, potentialRoles, entity, absolutePath, parentEntityIsBackplane);
+                        localPotentials.Add(potential);
                     }
 
                     // All potentials created for this channel are linked to it in one call. If
